Loading saved preferences is fragile. When the preferences file leaves out a setting, which happens after an upgrade adds new settings, that setting falls back to the class's built-in value instead of the configured default. A damaged or hand-edited file that is not valid preferences JSON makes the service constructor throw, so the application cannot start until someone deletes the file. Loading should lay whatever the file holds over the configured defaults. An unreadable file should be kept for inspection as `userprefs.json.corrupt` next to the original, while the application carries on with the defaults.

Today `Load` reads the whole file and hands it to `JsonSerializer.Deserialize<UserPreferences>`. The result replaces `Preferences` unless it is null. The comment above that call already names both weaknesses. Properties absent from the file take the class's own initial values rather than the configured defaults, and malformed JSON throws out of the constructor. Because the service is registered as a singleton and built from the constructor, a thrown `JsonException` there stops the whole service graph from resolving. The user is left with nothing but deleting a file they probably don't know exists.

The first problem comes from deserializing straight into a fresh object. The deserializer starts from whatever `new UserPreferences()` gives and only overwrites what it finds. The configured defaults that the constructor copied into `Preferences` are thrown away. When a newer build adds a setting, every user with an older file silently gets the class default, never the value the configuration supplies.

For the merge I want the defaults and the stored values to meet in the same JSON shape, without naming any property of `UserPreferences` here. That class is defined elsewhere, and listing its properties by hand would rot as soon as one is added. So I serialize the current `Preferences` to a `JsonElement` with the same `_jsonOptions` that `Save` uses. I copy its properties into a `JsonObject`, lay every property of the file's root object over them, and deserialize the result once. The round trip is safe because `Save` already serializes `UserPreferences` with these options and `Load` reads the result back. At the time `Load` runs, `Preferences` is still the clone of the configured defaults, so I don't need to pass the defaults separately. The constructor comment needs rewording, because `Load` no longer simply replaces the copy.

Names have to match the way the deserializer matches them, because `_jsonOptions` sets `PropertyNameCaseInsensitive`. A file written by hand with `portName` must override the serialized `PortName`, not sit next to it and lose. So the merged `JsonObject` is built with `JsonNodeOptions` that are also case-insensitive, which makes a later property with a differently cased name replace the earlier one. This needs `System.Text.Json.Nodes`. I read the file with `JsonDocument` and enumerate the root with `EnumerateObject`, rather than parsing it into a `JsonObject` directly. That way a file with repeated keys behaves as the deserializer did, with the last one winning, and never trips over a duplicate-key dictionary insert. Each value is copied with `JsonNode.Parse(property.Value.GetRawText())`, which gives back null for a JSON null, and that is a legal value to store. Unknown properties in the file ride along in the merged object and are ignored by the deserializer, as they are today.

For the second problem I catch `JsonException` around the parse, the shape check and the final deserialize. That covers malformed text, since the reader's exception derives from `JsonException`, and it covers a value of the wrong type such as a string where a number belongs. A root that is neither an object nor null is also unusable. Today an array or a bare number throws from `Deserialize`, so I treat it the same way by throwing `JsonException` myself into the same catch. A root of literal `null` keeps the defaults and leaves the file alone, exactly as the existing comment promises.

When the file is unusable, I could just keep the defaults and let the next `Save` overwrite it. But that silently destroys whatever the user had, which might be one typo away from correct. So the file is moved to the same path with `.corrupt` appended, replacing an older one, and the defaults stay in `Preferences`. The move itself can fail on a locked or read-only folder. In that case I swallow `IOException` and `UnauthorizedAccessException`: the point of the change is that a bad file no longer stops startup, and the next save still writes a good file. Other exceptions, such as a read failure from `File.ReadAllText`, are left to propagate as before. Only the JSON handling becomes forgiving.

Two examples use defaults like the ones tests pass, with `PortName` "/nonexistent/ttyChart" and `Timeout` 100. With a file containing `{"PortName":"COM3"}`, the present code yields `PortName` "COM3" and `Timeout` at whatever `UserPreferences` initializes it to. The new code yields "COM3" and 100. With a file containing `{ "PortName": ` cut off mid-write, the present constructor throws a `JsonException`. The new one finishes with `PortName` "/nonexistent/ttyChart" and `Timeout` 100, and the bytes now live in `userprefs.json.corrupt` beside the original path. A file reading `null` gives the defaults under both versions and stays where it is.

Nothing changes for callers that pass in defaults and have no file on disk: `File.Exists` is false, `Load` returns early, and `Preferences` stays the clone. `Save`, the event and the clones handed to subscribers are untouched. The stored format is the same, since writing still goes through `JsonSerializer.Serialize` with the same options, so existing files load as before except where they were missing properties.

Tests should pin down four things. A file missing a property picks up the configured default for it. A file that names a property in different case still overrides it. A malformed file leaves the defaults in place, disappears from the original path, and reappears with the `.corrupt` suffix. A file with the literal `null` is neither moved nor changes the defaults.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using Microsoft.Extensions.Options;
 using _garraRa;
 
@@ -9,12 +10,21 @@
 {
     private const string FileName = "userprefs.json";
 
+    // Appended to the preferences path when an unreadable file is moved aside.
+    private const string CorruptSuffix = ".corrupt";
+
     private readonly string _filePath;
     
     private static readonly JsonSerializerOptions _jsonOptions = new()
     {
         PropertyNameCaseInsensitive = true,
         WriteIndented = true
+    };
+
+    // Property names in the merged preferences match the way the deserializer matches them.
+    private static readonly JsonNodeOptions _nodeOptions = new()
+    {
+        PropertyNameCaseInsensitive = true
     };
 
     /// <summary>
@@ -38,24 +48,83 @@
         _filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), settings.Value.AppDataFolder, FileName);
         
         // Work on a copy so that later changes never alter the shared options instance; Load
-        // replaces it when a file exists.
+        // lays the stored values over it when a readable file exists.
         Preferences = defaults.Value.Clone();
         Load();
     }
 
     /// <summary>
-    /// Loads the user preferences from the file if it exists, otherwise uses the default preferences.
+    /// Loads the user preferences from the file if it exists, laying its values over the default
+    /// preferences. An unreadable file is moved aside and the defaults are kept.
     /// </summary>
     private void Load()
     {
-        if (File.Exists(_filePath))
+        if (!File.Exists(_filePath))
         {
-            var json = File.ReadAllText(_filePath);
-            
-            // A file holding the JSON literal null keeps the defaults. Properties absent from the
-            // file take the class's own initial values, not the configured defaults. Malformed
-            // JSON throws out of the constructor.
-            Preferences = JsonSerializer.Deserialize<UserPreferences>(json, _jsonOptions) ?? Preferences;
+            return;
+        }
+
+        var json = File.ReadAllText(_filePath);
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            var root = document.RootElement;
+
+            // A file holding the JSON literal null keeps the defaults.
+            if (root.ValueKind == JsonValueKind.Null)
+            {
+                return;
+            }
+
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                throw new JsonException("The preferences file does not hold a JSON object.");
+            }
+
+            Preferences = MergeOverDefaults(root);
+        }
+        catch (JsonException)
+        {
+            SetAsideCorruptFile();
+        }
+    }
+
+    /// <summary>
+    /// Builds preferences from the current defaults with every property found in the file laid over them.
+    /// </summary>
+    /// <param name="stored">The root object read from the preferences file.</param>
+    /// <returns>The merged user preferences.</returns>
+    private UserPreferences MergeOverDefaults(JsonElement stored)
+    {
+        var merged = new JsonObject(_nodeOptions);
+        var defaults = JsonSerializer.SerializeToElement(Preferences, _jsonOptions);
+        foreach (var property in defaults.EnumerateObject())
+        {
+            merged[property.Name] = JsonNode.Parse(property.Value.GetRawText());
+        }
+
+        // Stored values win; names match case-insensitively and a repeated name keeps its last value.
+        foreach (var property in stored.EnumerateObject())
+        {
+            merged[property.Name] = JsonNode.Parse(property.Value.GetRawText());
+        }
+
+        return merged.Deserialize<UserPreferences>(_jsonOptions) ?? Preferences;
+    }
+
+    /// <summary>
+    /// Moves an unreadable preferences file aside so that it is kept for inspection and the next
+    /// save does not overwrite it.
+    /// </summary>
+    private void SetAsideCorruptFile()
+    {
+        try
+        {
+            File.Move(_filePath, _filePath + CorruptSuffix, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The defaults stay in use either way; the next save replaces the unreadable file.
         }
     }
 
